The bot credentials used by the Mixin API client are copied out of the application settings only once, the first time the class is used. After that, a new client keeps using those first values even if the settings change later in the same run. There is also no way to build a client for any bot other than the one in the settings, for example a second bot or a test bot. Each new client should use the settings as they are when it is created. Callers should also be able to supply a bot's credentials directly.

Today the class keeps the bot credentials in private static fields: clientId, clientSecret, sessionId, pinToken, pinCode and privateKey. Each one is initialised from Properties.Settings.Default. The parameterless constructor creates a MixinApi and calls Init with the static clientId, clientSecret, sessionId, pinToken and privateKey. The summary comment on the fields already admits the consequence. The values are read once, when the type is first used, and later changes to the settings do not reach new Client instances.

That matters because the rest of the program creates clients freely. The payment code and the WPF asset search each call new ApiClient.Client() whenever they need one. If the user corrects a wrong private key or session id in the settings, which are probably user-scoped and editable at runtime, every later client still signs requests with the stale values. The only fix is restarting the application. Take an example. The settings say ClientId "A" when the first client is built, and the value is then changed to "B". Under the present lines, a second new Client() still calls Init with "A". Under the new lines it calls Init with "B".

The second gap is related. Because the credentials are fixed statics, the class cannot serve any bot but the configured one. The tests have to run against whatever the settings file holds. There is no way to point a client at a test bot, or at a second bot, without rewriting the settings.

One option is to keep the statics and re-read them in the constructor. That keeps shared mutable state in the class, and two clients built around the same time could race on it. The cleaner shape is to make the credentials per-instance readonly fields and move all the reading into construction. The parameterless constructor then becomes a thin chain. It reads the six values from Properties.Settings.Default at the moment of the call and hands them to a new public constructor. That constructor takes clientId, clientSecret, sessionId, pinToken, pinCode and privateKey in that order, which mirrors the settings order. It stores them and performs the same MixinApi creation and Init call as today. Every existing call to new Client() keeps compiling and still gets a client for the configured bot.

I keep pinCode in the new constructor and as a field, even though Init does not take it. It is part of the bot's credential set, and the comment beside it says it is the pin the user sets. Dropping it would make the explicit constructor describe a bot only partially. The Chinese comments on the individual fields stay as they are, because they still describe the values correctly. The comment about statics being read once would become false, so I replace it with one stating that the credentials are read when the client is constructed. I also reword the class summary, since the session is now built either from the current settings or from credentials the caller passes in.

Some things stay untouched. The static CheckPayment already reads Properties.Settings.Default.MixPayApiUrl on every call, so it has no staleness problem. It neither uses nor needs the bot credentials. baseUrl and token stay, and GetAssets and GetTransfer keep their behaviour. GetTransfer still returns null on any failure, which is what the transfer polling and the test asserting null for an unknown trace rely on.

As for edge cases, the explicit constructor passes whatever it is given straight to Init, just as the current code passes whatever the settings hold. That includes empty strings. I do not add validation, so construction does not start failing for configurations that work today. Because the settings are now read inside the constructor chain rather than in a type initialiser, a broken settings value now surfaces from the constructor call itself. Before, it would have surfaced as a type-initialisation failure the first time the class was touched.

The change is visible to callers in two ways. New clients reflect the settings at the time they are created rather than at first use of the class. There is also a new public six-argument constructor. Nothing else about results, exceptions or the MixPay query changes.

Tests should pin down a few things. A client built with the six-argument constructor from the same values as the settings behaves like new Client(): GetTransfer on an unknown trace still returns null, and GetAssets still returns a list. A test can also change a setting in memory between two constructions and check that the second client reflects it. That is observable indirectly, for example by supplying a deliberately wrong private key and expecting GetTransfer on a real trace to come back null.

@@ -11,8 +11,8 @@
 namespace LormeDor.Front.CryptoMixin.ApiClient
 {
     /// <summary>
-    /// Wraps a Mixin SDK session built from the bot settings, plus a static MixPay payment-result
-    /// query.
+    /// Wraps a Mixin SDK session built from bot credentials, either the current bot settings or
+    /// credentials passed in by the caller, plus a static MixPay payment-result query.
     /// </summary>
     public class Client
     {
@@ -22,26 +22,51 @@
 
         private readonly string baseUrl = "https://api.mixin.one";
         /// <summary>
-        /// Static fields are read once, when the type is first used, so later changes to the
-        /// settings do not reach new Client instances.
+        /// Credentials of the bot this client works for. They are read when the client is
+        /// constructed, so each new Client sees the settings as they are at that moment.
         /// </summary>
-        private static string clientId = Properties.Settings.Default.ClientId;
+        private readonly string clientId;
         // 机器人app密钥
-        private static string clientSecret = Properties.Settings.Default.ClientSecret;
+        private readonly string clientSecret;
         // 机器人sessionId
-        private static string sessionId = Properties.Settings.Default.SessionId;
+        private readonly string sessionId;
         // 机器人生成的pinToken
-        private static string pinToken = Properties.Settings.Default.PinToken;
+        private readonly string pinToken;
         // 机器人运算pin，用户自行设置的pin
-        private static string pinCode = Properties.Settings.Default.PinCode;
+        private readonly string pinCode;
         // 运算所需的私钥
-        private static string privateKey = Properties.Settings.Default.PrivateKey;
+        private readonly string privateKey;
 
+        /// <summary>
+        /// Builds a client for the bot configured in the application settings, read at the time
+        /// of the call.
+        /// </summary>
         public Client()
+            : this(
+                Properties.Settings.Default.ClientId,
+                Properties.Settings.Default.ClientSecret,
+                Properties.Settings.Default.SessionId,
+                Properties.Settings.Default.PinToken,
+                Properties.Settings.Default.PinCode,
+                Properties.Settings.Default.PrivateKey)
         {
+        }
+
+        /// <summary>
+        /// Builds a client for the given bot credentials, independent of the application settings.
+        /// </summary>
+        public Client(string clientId, string clientSecret, string sessionId, string pinToken, string pinCode, string privateKey)
+        {
+            this.clientId = clientId;
+            this.clientSecret = clientSecret;
+            this.sessionId = sessionId;
+            this.pinToken = pinToken;
+            this.pinCode = pinCode;
+            this.privateKey = privateKey;
+
             this.mixinClient = new MixinApi();
 
-            this.mixinClient.Init(Client.clientId, Client.clientSecret, Client.sessionId, Client.pinToken, Client.privateKey);
+            this.mixinClient.Init(this.clientId, this.clientSecret, this.sessionId, this.pinToken, this.privateKey);
         }
 
         public List<Asset> GetAssets()
